Union dues can only be fetched for months of a single year, because the month range takes one year for both ends. Someone checking dues from November to February has to ask twice and join the lists. Let GetListaQuote also accept a period whose start and end each have their own month and year, in the order start month, start year, end month, end year, either alone or followed by the company and union filters. Rows must stay separate for the same month of different years, each with its own total. Existing calls must keep returning what they return today.

The period is built from three numbers today: mesedal, mesea and one anno. The query turns them into dal and al as anno * 100 + mesedal and anno * 100 + mesea, and compares both with MeseCompetenza. Since the two bounds share the year, no call can express a period that crosses from December into January. The comment above the method says so openly.

With numbers: someone who wants November 1999 to February 2000 may try 11, 2 and 2000. That gives dal 200011 and al 200002, and no value can be at least the first and at most the second, so the list is empty. The only way to get the data is two calls, months 11 to 12 of 1999 and months 1 to 2 of 2000, with the two collections joined by the caller.

The packed format itself is not the obstacle. Year times 100 plus month sorts correctly across years, so a plain comparison between 199911 and 200002 takes in 199912 and 200001 and leaves out 199910 and 200003. All that is missing is a second year. With 11, 1999, 2 and 2000 the new bounds are exactly those two values, and the filter on MeseCompetenza can stay as it is.

Widening the query alone would be wrong, though, because Quote relies on the one-year limit. It looks for an existing row by union id, tax code, company and Mese, and leaves the year out on the grounds that the list lies in one year. Take one employee, same company and union, with a deduction of 10 on a payslip of 199903 and 12 on one of 200003. The present lookup finds the first row for the second payslip, since both have Mese 3, and yields a single row with Anno 1999 and QuotaDipendente 22. That total belongs to neither month.

So the year has to join the key. I compute anno next to mese from the same MeseCompetenza, compare it in the lookup and use the same variable when the row is created. The two payslips above then give two rows, one with Mese 3, Anno 1999 and 10, the other with Mese 3, Anno 2000 and 12. Two payslips of 200003 for the same person still meet in one row, because month and year both match. Within one year the extra condition is always satisfied wherever the month matches, so single-year lists keep their rows and sums.

For the entry points I prefer overloads of GetListaQuote to a new method name, since the class already offers its variants that way. One takes four integers, the other the same four plus azienda and sindacato, and the second is where the query lives. The four-integer form cannot be confused with the existing one of month, year, Azienda and Sindacato, because an integer does not convert to either model type and null does not convert to an integer. The view model calls the provider with month and year, and with month, year and the two filters; both calls still bind to the overloads they use today.

I keep the private overload with a single anno and let it pass that year for both ends. The three-integer method goes through it already, so it does not need touching, and its bounds come out the same: months 1 to 3 of 2000 still become 200001 and 200003. The alternative of looping over years and appending the result of one call per year would also avoid the merge problem, but it opens a context and runs a query for each year, while one comparison does the job.

The argument order deserves care, because all four values are integers and the compiler cannot catch a swap. The existing single-year range puts both months first and the year last, whereas the new form pairs each month with its year, as the month and year calls do. I state that order in the comments. A period whose start lies after its end gives an empty list, just as a reversed month range does now, and I see no reason to turn that into an exception here.

Several comments become false and have to follow: the remark that a range never crosses a year, the explanation of why the year is left out of the key, the summary of what makes a row, and the description at the top, which speaks of a private query and of rows per month. The query does not ask for any order of rows, and I leave that alone; a caller that wants a long period in date order can sort on Anno and Mese.

Tests can pin down the important part without a database, since Quote takes the payslips directly and the existing tests already call it. One case should pass 199903 and 200003 for the same employee, company and union and expect two rows with separate totals and the right Anno. Another should pass two payslips of 200003 and expect one summed row. The period bounds are best checked against a database, with payslips in 199910, 199911, 200002 and 200003, where only the middle two should come back.

@@ -1,9 +1,10 @@
 /*
  * Reads union-dues data through LibreriaDBContext. The constructor loads all unions and companies
- * once. Later calls return those same list instances. Every public GetListaQuote overload goes to
- * one private query. That query picks payslips that have a union by competence month and can
- * narrow them by company and union. Quote then folds each payslip's union deductions into one row
- * per employee, company, union and month.
+ * once. Later calls return those same list instances. Every GetListaQuote overload ends in one
+ * query, the overload that takes a month and a year for each end of the period. That query picks
+ * payslips that have a union by competence month and can narrow them by company and union. Quote
+ * then folds each payslip's union deductions into one row per employee, company, union, month and
+ * year.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -81,6 +82,15 @@
     }
 
     /// <summary>
+    /// The union dues of the payslips from mesedal of annodal to mesea of annoa, both included.
+    /// Each month is followed by its own year, so the period can cross one or more years.
+    /// </summary>
+    public ObservableCollection<DatoSindacato> GetListaQuote(int mesedal, int annodal, int mesea, int annoa)
+    {
+      return GetListaQuote(mesedal, annodal, mesea, annoa, null, null);
+    }
+
+    /// <summary>
     /// The month's dues of one azienda, of one sindacato only when sindacato is given.
     /// </summary>
     public ObservableCollection<DatoSindacato> GetListaQuote(int mese, int anno, Azienda azienda, Sindacato sindacato)
@@ -89,14 +99,24 @@
     }
 
     /// <summary>
-    /// Months are packed as year times 100 plus month to match MeseCompetenza, so for year 2000,
-    /// months 1 to 3 give 200001 to 200003. Both ends use the same anno, so a range never crosses a
-    /// year.
+    /// The dues of the months mesedal to mesea of one year: both ends use the same anno.
     /// </summary>
     private ObservableCollection<DatoSindacato> GetListaQuote(int mesedal, int mesea, int anno, Azienda azienda, Sindacato sindacato)
     {
-      int dal = anno * 100 + mesedal;
-      int al = anno * 100 + mesea;
+      return GetListaQuote(mesedal, anno, mesea, anno, azienda, sindacato);
+    }
+
+    /// <summary>
+    /// The dues from mesedal of annodal to mesea of annoa, of one azienda or one sindacato only
+    /// when they are given.
+    /// Months are packed as year times 100 plus month to match MeseCompetenza, so November 1999 to
+    /// February 2000 gives 199911 to 200002. Packed months sort by date, so the period can cross
+    /// years. A start after the end gives an empty list.
+    /// </summary>
+    public ObservableCollection<DatoSindacato> GetListaQuote(int mesedal, int annodal, int mesea, int annoa, Azienda azienda, Sindacato sindacato)
+    {
+      int dal = annodal * 100 + mesedal;
+      int al = annoa * 100 + mesea;
       using (LibreriaDBContext db = new LibreriaDBContext())
       {
         // IdSindacato 0 marks a payslip with no union and is filtered out. The includes load the
@@ -115,8 +135,8 @@
     }
 
     /// <summary>
-    /// One row for each employee, month and sindacato, with the union deductions of its payslips
-    /// summed; payslips with no deduction give no row.
+    /// One row for each employee, azienda, sindacato, month and year, with the union deductions of
+    /// its payslips summed; payslips with no deduction give no row.
     /// </summary>
     internal static ObservableCollection<DatoSindacato> Quote(IEnumerable<Libreria.Model.cedolini> cedolini, IEnumerable<Sindacato> sindacati)
     {
@@ -132,12 +152,13 @@
           continue;
 
         var rapporto = cedolino.rapportilavorovarianti.rapportilavoro;
-        // MeseCompetenza 200003 gives Mese 3 here and Anno 2000 below.
+        // MeseCompetenza 200003 gives Mese 3 and Anno 2000.
         int mese = cedolino.cedolinitipi.MeseCompetenza % 100;
-        // The key is union id, tax code, company and month. The year is left out, which holds for
-        // GetListaQuote lists because their range lies in one year.
+        int anno = cedolino.cedolinitipi.MeseCompetenza / 100;
+        // The key is union id, tax code, company, month and year. The year keeps the same month of
+        // two years in separate rows when the period covers both.
         DatoSindacato dato = lista.FirstOrDefault(x => x.Sindacato?.Id == cedolino.IdSindacato && x.CodiceFiscale == rapporto.anagrafica.CodiceFiscale
-          && x.IdAzienda == rapporto.IdAzienda && x.Mese == mese);
+          && x.IdAzienda == rapporto.IdAzienda && x.Mese == mese && x.Anno == anno);
         if (dato == null)
         {
           // Sindacato stays null when no cached union has the payslip's id. Attivita is null when
@@ -150,7 +171,7 @@
             Dipendente = rapporto.anagrafica.RagionprineVane,
             CodiceFiscale = rapporto.anagrafica.CodiceFiscale,
             Mese = mese,
-            Anno = cedolino.cedolinitipi.MeseCompetenza / 100
+            Anno = anno
           };
           lista.Add(dato);
         }
